The SQL text in the status collection provider is hard to read and easy to break. The lookup by configuration item type is one long format string with six numbered slots, several used more than once, so a reader has to count arguments to see what is joined to what. The pending-deletion condition is spelled out twice, and the table name and the parameter name are repeated as bare literals. Please make these queries readable in place, with each shared name stated once. The SQL sent to the database and the results callers get must stay exactly the same.

The weakness here is in how the SQL text is put together, not in what it says. GetForConfigurationItemType builds its statement with string.Format and six slots, numbered 0 to 5. Slots 1 and 2 are used twice and slot 3 is used four times, so the template cannot be understood without walking down the argument list and matching positions by hand.

The argument list makes that harder. One of the six arguments is the literal "CMDB_STATUSES", one is a call to GetColumnsToSelect, and the other four are DataDefinitions members whose names all begin with ConfigurationItemTypeCrossReference. Two of those are both identifiers and sit next to each other. If someone swaps them, the code still compiles and the statement still looks plausible, but the join and the filter then use the wrong columns.

The pending-deletion condition has the same trouble on a smaller scale. Both Get overloads call string.Format with the pattern " {0}.{1} != 1 " and then pass two literals to fill it. Nothing there varies at run time, so the formatting only hides a fixed piece of text. Because the call is written out twice, the two overloads could also drift apart if only one of them were changed later.

Two more names are tied together only by matching spelling. The parameter name "@configurationItemTypeId" appears inside the format string and again in the AddParameter call, and the two must agree for the query to work. The identifier column is written as .ID in the join and as "ID" when the reader is asked for the value. I want each of these pairs to come from one place.

So I put four private constants at the top of the class: StatusTable, StatusIdentifierColumn, NotPendingDeletionCondition and ItemTypeParameter. All four are plain compile-time strings. The condition is composed from StatusTable, which leaves the table name written as a literal only once in the code. Being private, they add nothing that other classes can come to depend on.

I considered keeping string.Format and only swapping the literals for constants. That would remove the repetition but leave the slot counting, which is the larger obstacle in the item type query. Concatenation puts each name right where it lands in the statement, so the text reads from left to right. A StringBuilder would add ceremony without helping the reader, since the number of pieces is fixed and small.

I also considered putting the new names into the nested DataDefinitions class, which already supplies the cross-reference names. It inherits from ConfigurationItemStatusProvider.DataDefinitions, though, and I would have to check what that base already declares before adding to it. Constants on the provider itself avoid that question and keep the names close to the methods that use them.

The item type query moves into its own private method, BuildItemTypeQuery. It first names the three qualified cross-reference columns, linkedStatus, linkedItemType and linkedPosition, and then gives each SQL clause its own local. The join then says in so many words that the status identifier equals linkedStatus, and the filter says that linkedItemType equals the parameter. The remark about POSITION coming from the cross-reference row goes along with the query it explains.

One detail has to survive as it is. The present template selects the position column without a table prefix but orders by it with the prefix. It would be tempting to tidy that into one qualified form, but that would change the SQL, so the select clause keeps the bare name and the order clause uses linkedPosition. Whether the bare name could ever be ambiguous is a separate question and not part of this work.

Here is the item type query with values. Suppose the column list is "CMDB_STATUSES.ID", the cross-reference table is XREF, and its columns are STATUS_ID, TYPE_ID and POSITION; these names are only for illustration. The present lines give "SELECT CMDB_STATUSES.ID, POSITION FROM CMDB_STATUSES INNER JOIN XREF ON CMDB_STATUSES.ID = XREF.STATUS_ID WHERE XREF.TYPE_ID = @configurationItemTypeId ORDER BY XREF.POSITION". The new clauses, joined in order, give the same string, because every clause after the first carries its own leading space.

For the second Get overload, take a caller whose filter is "X = 2" and who does not want statuses pending deletion. Today the query ends up with "(X = 2) AND  CMDB_STATUSES.PENDING_DELETION != 1 ", including the double space after AND and the trailing space. The new expression wraps the filter in the same brackets and appends the constant, whose outer spaces I keep on purpose, so the result matches to the character. With an empty filter, both versions leave just the condition.

The brackets matter more than the spaces. A filter such as "A = 1 OR B = 2" would otherwise bind wrongly to the AND, so they stay around the caller's text. The filter is only ever an argument to string.Format today, never part of the template, so braces inside it are already harmless, and they remain harmless under concatenation. The overload also still changes the caller's query object in place, as the comment above it states.

Nothing changes for callers. The collection service calls both Get overloads and GetForConfigurationItemType with the same arguments, and their signatures and return values are untouched. The column list is still worked out before the try block is entered, so a failure there surfaces at the same point as now. Inside the loop, the reader is still asked for "ID" with 0 as the fallback, only through the constant.

A test should pin down the text itself, since that is what must not move. For the query overload, it can check CustomWhereCondition after the call for an empty filter, for "X = 2" and for a filter containing OR, and check that it is left alone when pending deletions are included. For the item type lookup, a useful check against a database is two item types that share statuses at different positions, each returning its own statuses in its own order.

@@ -18,6 +18,27 @@
     internal class ConfigurationItemStatusCollectionProvider : ConfigurationItemStatusProviderBase
     {
         /// <summary>
+        /// Table that holds the configuration item statuses.
+        /// </summary>
+        private const string StatusTable = "CMDB_STATUSES";
+
+        /// <summary>
+        /// Identifier column of the status table, also the name it has in the result set.
+        /// </summary>
+        private const string StatusIdentifierColumn = "ID";
+
+        /// <summary>
+        /// Condition that leaves out the statuses which have a pending deletion flag. The outer
+        /// spaces are part of the text.
+        /// </summary>
+        private const string NotPendingDeletionCondition = " " + StatusTable + ".PENDING_DELETION != 1 ";
+
+        /// <summary>
+        /// Query parameter that carries the identifier of the configuration item type.
+        /// </summary>
+        private const string ItemTypeParameter = "@configurationItemTypeId";
+
+        /// <summary>
         /// Returns a ConfigurationItemStatusCollection filled with all persisted entities
         /// for which the property values populated in the <see cref="loadSpan"/> are requested.
         /// </summary>
@@ -43,7 +64,7 @@
                 query = new EntityQuery();
 
                 // Ignore any status which has a pending deletion flag
-                query.CustomWhereCondition = string.Format(" {0}.{1} != 1 ", "CMDB_STATUSES", "PENDING_DELETION");
+                query.CustomWhereCondition = NotPendingDeletionCondition;
             }
 
             return this.LoadCollection(loadSpan, query);
@@ -78,19 +99,17 @@
             // after this call returns.
             if (!includePendingDeletion)
             {
-                string pendingDeletion = string.Format(" {0}.{1} != 1 ", "CMDB_STATUSES", "PENDING_DELETION");
-
                 // Ignore any status which has a pending deletion flag
                 if (query.CustomWhereCondition.Length > 0)
                 {
                     // Joined with AND so the caller's filter and the deletion filter must both
                     // hold, e.g. "X = 2" becomes "(X = 2) AND  CMDB_STATUSES.PENDING_DELETION != 1
                     // ".
-                    query.CustomWhereCondition = string.Format("({0}) AND {1}", query.CustomWhereCondition, pendingDeletion);
+                    query.CustomWhereCondition = "(" + query.CustomWhereCondition + ") AND " + NotPendingDeletionCondition;
                 }
                 else
                 {
-                    query.CustomWhereCondition = pendingDeletion;
+                    query.CustomWhereCondition = NotPendingDeletionCondition;
                 }
             }
 
@@ -110,20 +129,12 @@
             IDataReader datareader = null;
             ConfigurationItemStatusCollection collection = new ConfigurationItemStatusCollection();
 
-            // POSITION is read from the cross-reference row, so one status can sit at different
-            // positions for different item types, and rows come back in that order.
-            string sqlQuery = string.Format(
-                "SELECT {0}, {1} FROM {2} INNER JOIN {3} ON {2}.ID = {3}.{4} WHERE {3}.{5} = @configurationItemTypeId ORDER BY {3}.{1}",
-                this.GetColumnsToSelect(loadSpan), DataDefinitions.ConfigurationItemTypeCrossReferencePosition,
-                "CMDB_STATUSES", DataDefinitions.ConfigurationItemTypeCrossReferenceTable,
-                DataDefinitions.ConfigurationItemTypeCrossReferenceStatusIdentifier, DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentifer
-                );
-
+            string sqlQuery = this.BuildItemTypeQuery(loadSpan);
 
             try
             {
                 // Retrieve the member entities associated with this group
-                DataAccessService.AddParameter("@configurationItemTypeId", DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn, configurationItemType.Identifier);
+                DataAccessService.AddParameter(ItemTypeParameter, DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentiferColumn, configurationItemType.Identifier);
                 DataAccessService.Execute(CommandType.Text, sqlQuery, out datareader);
 
                 // With no matching rows the collection is returned empty, not null.
@@ -137,7 +148,7 @@
                     do
                     {
                         status = new ConfigurationItemStatus(
-                            DataAccessHelper.GetValueFromReader(datareader, "ID", 0),
+                            DataAccessHelper.GetValueFromReader(datareader, StatusIdentifierColumn, 0),
                             loadSpan
                             );
 
@@ -165,6 +176,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the query that reads the statuses linked to one configuration item type, which
+        /// is identified by the <see cref="ItemTypeParameter"/> parameter.
+        /// </summary>
+        /// <param name="loadSpan">Load span detailing the information to retrieve</param>
+        /// <returns>Text of the query</returns>
+        private string BuildItemTypeQuery(ConfigurationItemStatusLoadSpan loadSpan)
+        {
+            // Columns of the cross-reference table, each qualified with the table name.
+            string crossReferencePrefix = DataDefinitions.ConfigurationItemTypeCrossReferenceTable + ".";
+            string linkedStatus = crossReferencePrefix + DataDefinitions.ConfigurationItemTypeCrossReferenceStatusIdentifier;
+            string linkedItemType = crossReferencePrefix + DataDefinitions.ConfigurationItemTypeCrossReferenceConfigurationItemTypeIdentifer;
+            string linkedPosition = crossReferencePrefix + DataDefinitions.ConfigurationItemTypeCrossReferencePosition;
+
+            string selectClause = "SELECT " + this.GetColumnsToSelect(loadSpan) + ", " + DataDefinitions.ConfigurationItemTypeCrossReferencePosition;
+            string fromClause = " FROM " + StatusTable;
+            string joinClause = " INNER JOIN " + DataDefinitions.ConfigurationItemTypeCrossReferenceTable
+                + " ON " + StatusTable + "." + StatusIdentifierColumn + " = " + linkedStatus;
+            string whereClause = " WHERE " + linkedItemType + " = " + ItemTypeParameter;
+
+            // POSITION is read from the cross-reference row, so one status can sit at different
+            // positions for different item types, and rows come back in that order.
+            string orderClause = " ORDER BY " + linkedPosition;
+
+            return selectClause + fromClause + joinClause + whereClause + orderClause;
+        }
+
         /// <summary>
         /// Gives this class the cross-reference table and column names declared in
         /// ConfigurationItemStatusProvider.
